The spinner's drag tracking measures each touch's angle around the control's Width/2 and Height/2, while the arrow pivots about the canvas's actual centre. If the control has no explicit size, those values are NaN and dragging breaks. Otherwise the two centres can still disagree. The arrow should follow the finger around the same centre it rotates about, whatever the control's sizing.

ContactDown sets the RotateTransform pivot from mCanvas.ActualWidth / 2 and mCanvas.ActualHeight / 2, and the arrow fills the canvas, so the arrow really turns about the canvas's laid-out centre. The touch angle that drives the rotation is computed differently, though. Both ContactDown and ContactMove call Atan2 on the touch point minus Width / 2 and Height / 2. Those are the UserControl's own Width and Height properties, not its actual size. In WPF they stay NaN unless someone assigns them. The control is built with a bare new Spinner() and is probably sized by layout, so there is a real chance that nothing ever sets them.

With NaN there, Atan2 returns NaN and _fLastAngle becomes NaN on touch-down. In ContactMove, fDeltaAngle is NaN, neither wrap comparison is true, the speedometer is fed NaN, and mRotateTransform.Angle becomes NaN, so the arrow vanishes or stops rendering sensibly. Even when Width and Height are set, anything that makes the canvas's actual size differ from them moves the angle centre away from the pivot. Padding, a border, or a layout constraint would do it, and the drag then feels lopsided. For example, take a canvas laid out at 300×300 inside a control whose Width and Height are 400, and a touch at (300, 150). Today the angle is Atan2(-50, 100), about -26.6°. Around the real pivot (150, 150) it is Atan2(0, 150), which is 0°. With Width unset, the same touch gives NaN today and 0° with the fix.

The fix is to take the centre from the same place as the pivot. Three call sites repeat the Atan2 expression: one in ContactDown and two in ContactMove. I'll put it in one small private helper that reads the contact's position relative to mCanvas and returns the angle around mCanvas.ActualWidth / 2 and mCanvas.ActualHeight / 2. That stops the copies drifting apart again. I could instead fix the symptom by setting Width and Height in the constructor. That would fix a size the layout is free to change, and mCanvas_SizeChanged already expects the size to vary. Tying the angle to the canvas's actual size matches what the pivot code already does.

In ContactMove the position is read twice in the same event, first to compute fCurrentAngle and again to refresh _fLastAngle. Both reads are for the same contact in the same handler, so they give the same point. The base for the next delta can therefore simply be fCurrentAngle. Nothing else changes: the delta wrap, the 0–360 clamp, the speedometer units (degree deltas) and the release threshold in ContactUp stay as they are. The existing comments about the delta base still hold, and I'll update the ContactDown comment to describe the helper.

One edge case is a canvas with ActualWidth of 0 before layout. Atan2 of the raw point is then finite, and touches cannot really reach a zero-sized canvas anyway. A test should pin down that a control with unset Width and Height still rotates by a finite angle when dragged. It should also check that a quarter-circle drag around the canvas centre moves the arrow by about 90°.

@@ -190,6 +190,16 @@
 
         #region Event Handlers
 
+        // Angle of a touch around the arrow's pivot, in radians. The centre comes from the
+        // canvas' actual size, the same one the RotateTransform pivots about, because the
+        // control's Width and Height are NaN unless set explicitly and need not match the
+        // laid-out size.
+        private double TouchAngle(TouchContactEventArgs e)
+        {
+            Point p = e.TouchContact.GetPosition(mCanvas);
+            return System.Math.Atan2(p.Y - mCanvas.ActualHeight / 2, p.X - mCanvas.ActualWidth / 2);
+        }
+
         private void ContactDown(object sender, TouchContactEventArgs e)
         {
             // The pivot is refreshed from the actual size on every touch, so resizing between
@@ -198,10 +208,9 @@
             mRotateTransform.CenterY = mCanvas.ActualHeight / 2;
 
             e.TouchContact.Capture(this);
-            Point p = e.TouchContact.GetPosition(mCanvas);
-            // Angle of the touch around the centre, in radians; ContactMove measures its deltas
+            // Angle of the touch around the pivot, in radians; ContactMove measures its deltas
             // from this value.
-            _fLastAngle = System.Math.Atan2(p.Y - Height/2, p.X - Width/2);
+            _fLastAngle = TouchAngle(e);
 
             _angleSpeedometer.Reset(_fLastAngle);
         }
@@ -225,9 +234,7 @@
             // Rotate arrow with our contact
             if (e.TouchContact.CapturedElement == this)
             {
-                Point p = e.TouchContact.GetPosition(mCanvas);
-
-                double fCurrentAngle    = System.Math.Atan2(p.Y - Height / 2, p.X - Width / 2);
+                double fCurrentAngle    = TouchAngle(e);
                 // The delta is wrapped into −180..180 so crossing the Atan2 seam doesn't jump. For
                 // example, moving from 179° to −179° gives −358, which becomes +2.
                 double fDeltaAngle      = (fCurrentAngle - _fLastAngle).Rad2Deg();
@@ -250,9 +257,8 @@
 
                 mRotateTransform.Angle = fNewAngle;
 
-                p = e.TouchContact.GetPosition(mCanvas);
                 // The new touch angle becomes the base for the next move's delta.
-                _fLastAngle = System.Math.Atan2(p.Y - Height / 2, p.X - Width / 2);
+                _fLastAngle = fCurrentAngle;
             }
         }
         #endregion
